Line 15 of the form says the negative results of earlier quarters may be deducted only if the difference in field 14 is positive, and only up to that amount. Field 17 ignores this and subtracts whatever is entered, so the declaration can come out too low. Make the total, and the result derived from it, respect that limit. The amount entered in field 15 should stay as typed.

RecalculoCampo17 takes field 14, subtracts field 15 and field 16 in full, and rounds the outcome. The label of line 15 promises something narrower: the deduction exists only when the previous difference is positive, and at most for the amount of that difference. The limit is printed on screen but never reaches the arithmetic, so the user has to work it out by hand and type an already reduced figure.

With field 14 at 500, field 15 at 800 and field 16 at 0, the present subtraction gives -300. Under the rule on the label only 500 of the 800 can be used, so the total becomes 0. With field 14 at -200, field 15 at 300 and field 16 at 0, the present result is -500, while the new one is -200, because nothing can be deducted from a negative difference. An ordinary case does not move: 1000, 300 and 100 give 600 both ways.

I put the limit in a small helper that returns the usable part of field 15, and let the total subtract that. The tempting alternative is to write the reduced figure back into field 15, but that destroys input. Field 14 is a calculated line and probably changes after field 15 has been filled, so a temporary zero there would wipe an amount that becomes valid a moment later. Flooring field 17 at zero is also wrong: its own label allows a negative total, and a floor would hide a negative field 14 as well as the effect of field 16.

The consequence is that field 15 can show 800 while only 500 of it counts, so the printed formula 14 - 15 - 16 has to be read together with the limit on line 15. I accept that, since the label states the limit. Field 16 keeps being subtracted in full; its label mentions different ceilings, partly annual, and those are a separate matter. So 500, 800 and 100 give -100 instead of -400. A difference of exactly zero allows no deduction, and a field 15 equal to field 14 is used whole. The form passes the panel's amount on through CambioImporte to CambiarImporte, so the figure received there probably shifts in the limited cases too, which is the intended effect.

A test should pin the total for field 15 below, equal to and above a positive field 14, and for field 14 at zero and below zero, checking each time that field 15 still holds what was entered. One case with a nonzero field 16 should confirm that the total can still be negative. It is also worth checking that raising field 14 afterwards brings more of the same field 15 into use, which relies on the total being recomputed when field 14 changes. Next to the label I leave a comment pointing to the calculation, so that the text and the rule are kept in step.

@@ -236,13 +236,29 @@
         }
 
         /// <summary>
-        /// There is no floor here, so the total can go negative.
+        /// Part of field 15 that can be deducted: nothing unless field 14 is positive, and never
+        /// more than field 14. With 800 in field 15, a field 14 of 500 gives 500 and one of -200
+        /// gives 0. Field 15 itself keeps the amount entered, so it counts again if field 14 grows.
+        /// </summary>
+        private decimal ImporteDeducibleCampo15()
+        {
+            decimal diferencia = this.dicNumerosCampo[14].Valor;
+
+            if (diferencia <= 0)
+                return 0;
+
+            return Math.Min(this.dicNumerosCampo[15].Valor, diferencia);
+        }
+
+        /// <summary>
+        /// Field 15 is limited by field 14, but there is no floor here, so the total can still go
+        /// negative through field 16 or a negative field 14.
         /// </summary>
         private void RecalculoCampo17(decimal valor)
         {
             this.dicNumerosCampo[17].Valor = Contabilidad.redondearEuros(
                 this.dicNumerosCampo[14].Valor -
-                this.dicNumerosCampo[15].Valor -
+                ImporteDeducibleCampo15() -
                 this.dicNumerosCampo[16].Valor);
         }
 
@@ -348,6 +364,8 @@
             lineas.Add(new Linea(lCalculado, "Suma de pagos fraccionados previos al trimestre(07 + 11). Si se obtiene una cantidad negativa, consigne el número cero (0)", 12));
             lineas.Add(new Linea(lCampo, "A deducir: Minoración por aplicación de la deducción a que se refiere el artículo 80 bis de la Ley del Impuesto", 13));
             lineas.Add(new Linea(lCalculado, "Diferencia (12 - 13 ). Si se obtiene una cantidad negativa, consígnela con signo (-)", 14));
+            // The limit stated in this label is applied by ImporteDeducibleCampo15 when field 17 is
+            // computed; the line keeps whatever amount is entered.
             lineas.Add(new Linea(lCampo, "A deducir (si la diferencia anterior es positiva y con el máximo de su importe):" + Environment.NewLine + "Resultados  negativos de trimestres anteriores", 15));
             lineas.Add(new Linea(lCampo, "Por destinar cantidades al pago de préstamos para la adquisición o rehabilitación de la vivienda habitual:" + Environment.NewLine + "El 2 por 100 de(03)(máximo: 660, 14 euros por trimestre) o el 2 por 100 de(08)(máximo: 660, 14 euros anuales)", 16));
             lineas.Add(new Linea(lCalculado, "Total (14 - 15 - 16). Si se obtiene una cantidad negativa, consignela con signo menos (-)", 17));
